The set node's documentation says it writes static as well as instance properties, but a write only happens when a non-null object arrives on the instance input. A property such as `Console.Title` belongs to a type nobody can create an object of, so the node can never write it.

Static properties should be writable from the value input alone, with the instance input optional. If something is still connected there, it should be ignored: a null or unset instance no longer holds the write back, and its state no longer affects the trigger. Instance properties and failed writes must behave as they do now.

The class summary promises a node that replaces the value of a static or dynamic property. `Work` only keeps half of that promise. Its condition is `state > TokenState.NotSet && ts[instanceIP].Value != null`, so whatever kind of property is configured, a non-null object has to sit on the instance input before `SetValue` is reached. For an instance property that is right. For a static one it asks for something the write never uses.

The awkwardness has two degrees. For a type that can be instantiated, a user can feed any object of that type into the node just to satisfy the test, and reflection then disregards it. For a static class there is no such object at all. According to the file header, the instance input is typed with the property's reflected type, so nothing meaningful can be connected there, and the node goes to its else branch for every set.

Take `Console.Title` with the value "Ready" and a value token whose state is above `NotSet`. Suppose the instance token has the same state but carries null, the best anyone could supply. Under the present lines the first half of the condition is true, the second is false, and `triggerOut` receives only a NotSet token through `UpdateTokenNotSet`. The title never changes. With the new condition, `writesStatic` is true, the instance is not read, `SetValue` is called with null as its target, and the trigger goes out with the state, stream and index of the set.

For contrast, take the `Text` property of a form with a null instance. `writesStatic` is false there, so the condition reduces to exactly the present test and the result is still a NotSet trigger. With a real form on the input, the same object and the same value reach `SetValue` as today. That equivalence matters most to me, because nearly every existing graph probably uses instance properties.

Relaxing the null test alone would not be enough. `state` comes from `ts.MinTokenState`, which covers the inputs of the set except those excluded beforehand. An instance token that is NotSet would pull the minimum down and block the write, although it has no bearing on a static property. The code already has a way to say that an input does not count: it calls `ExcludeFromMinMaxCalculation` for the trigger input before reading the minimum. I do the same for the instance input when the property is static, also before the minimum is read.

The other obstacle is the port itself. If the instance input is mandatory, the node probably never gets a set to work on while that input is unconnected, and no change inside `Work` would help. So `InitPorts` has to set `IsMandatory` according to the property. I expect input ports to be mandatory unless told otherwise, which makes true the right value for instance properties and for a node with no property yet. That default should still be confirmed against the port class.

I set the flag on every pass through `InitPorts`, after both branches and just before `Activate()`, rather than only when a static property is found. The property can be chosen in a selector, so one node may move from a static property to an instance property. If the input were only ever switched to optional, it would stay optional after that move and the node could run without its target. Assigning both `writesStatic` and `IsMandatory` unconditionally rules that out, including when the property is null.

To decide whether a property is static I look at its setter. `PropertyInfo` has no static flag of its own, and the setter is the accessor this node calls. I use `GetSetMethod(true)` so that a non-public setter is judged correctly too, even though the property check probably refuses such properties earlier. If there is no setter, the answer is false, which leaves the present behaviour in force instead of raising an error during port setup.

The answer is kept in a field instead of being worked out in `Work`. `Work` runs for every token set and the answer only changes with the property, but the better reason is agreement: the port being optional and the instance being ignored must come from the same decision. The field has no initializer and no constructor assigns it, so if the base constructor is what triggers `InitPorts`, the value it stores survives.

A simpler alternative would be to drop the null test and let `SetValue` sort it out. For a static property that works, but an instance property with a null target would then raise an exception, end in the general catch with a warning, and send no trigger at all. Today that case yields a quiet NotSet trigger, and downstream nodes may depend on receiving a token for each index. Separate node classes for static and instance properties would also work, but would contradict the summary of this one and make users pick a node by a detail of the property.

I move the actual write into its own method, `WriteProperty`. `Work` then only answers whether this set may write and on which target, while the new method covers the write, the trigger that follows and the two catch clauses. Both kinds of property go through it, so failure handling cannot drift apart. A setter that throws is still swallowed without a trace, other failures still give warning 440, and in neither case does `triggerOut` get a token. I leave that policy alone because it is a separate question.

One change can be felt in existing graphs. Someone may have a static property with an object connected to the instance input and use a null or unset token there as a gate. That gate stops working, since the write now depends on the value alone, and the trigger's state is the minimum without the instance. I think this is the honest meaning of ignoring the input, and the wish says so explicitly. The port keeps its name and its type, so existing connections should still load, and the node is still created through `NSet.Creator`.

Static properties are shared by the whole process, so two nodes writing the same one will overwrite each other in whatever order they run. The node cannot resolve that, and it is already possible today wherever a dummy instance is available. I therefore add no locking. The property check and the selector probably admit static properties already, since the summary advertises them, but this is worth confirming by picking one in a running graph.

A test should use a small class with one static and one instance property. For the static one it should pin down a write with the instance unconnected, with null, and with a NotSet instance token, each followed by a trigger carrying the value's state. A NotSet value token must still give only a NotSet trigger and leave the property untouched. For the instance property, a null target must still give NotSet. Finally, moving one node from the static to the instance property should make the instance input mandatory again, and a throwing setter should leave the trigger without a token for either kind.

@@ -1,6 +1,8 @@
 /*
- * Writes a value into one .NET property of the object arriving on the instance port, then emits a
- * control trigger carrying the input's state, stream and index. The property is passed in at
+ * Writes a value into one .NET property, then emits a control trigger carrying the input's state,
+ * stream and index. An instance property is written on the object arriving on the instance port. A
+ * static property belongs to its type, so for it the instance port is optional and ignored, and the
+ * value input alone decides whether the write is attempted. The property is passed in at
  * construction or chosen in the shared PropertySelector, which this node switches to writeable
  * properties. CheckPropertyInfo rejects anything ClrTools.CheckPropertySet refuses. InitPorts
  * types the instance input with the property's reflected type and the value input with its
@@ -22,6 +24,10 @@
     /// eines CLR-Objekts, welches ein Property übergeben wird, mit dem Wert ersetzt, der über einen weiteren InPort
     /// übergeben wird.
     /// 
+    /// Bei einem statischen Property wird kein Objekt benötigt. Der InPort für die Instanz ist dann optional,
+    /// und ein dort anliegender Wert wird ignoriert. Bei einem dynamischen Property wird nur geschrieben,
+    /// wenn am InPort für die Instanz ein Objekt anliegt.
+    /// 
     /// Die Property-Information muss für den Knoten mit Hilfe eines PropertysSelectors, welcher für den Knoten
     /// definiert wurde, zugewiesen werden.
     /// 
@@ -52,6 +58,10 @@
         InPort triggerIP;
         OutPort triggerOP;
 
+        // True while the selected property is static. Set by InitPorts together with the mandatory
+        // flag of the instance input, so that the port and Work always follow the same decision.
+        bool writesStatic;
+
 
         // ========================================================================
         // == Methoden
@@ -101,7 +111,22 @@
                 valueTypeProvider.SupportedDataType = null;
             }
 
+            // Assigned on every call, because the node can be switched from a static property to an
+            // instance property, which needs its target object again.
+            writesStatic = propertyInfo != null && IsStaticProperty(propertyInfo);
+            instanceIP.IsMandatory = !writesStatic;
+
             Activate();
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Property statisch ist. Maßgeblich ist der Setter, weil der Knoten nur diesen
+        /// aufruft. Ein Property ohne Setter gilt als nicht statisch.
+        /// </summary>
+        private static bool IsStaticProperty(PropertyInfo pI)
+        {
+            MethodInfo setter = pI.GetSetMethod(true);
+            return setter != null && setter.IsStatic;
         }
 
         protected override void InitSelector(PropertySelector selector)
@@ -118,32 +143,24 @@
 
             // Der Trigger-Stream wird bei der Min/Max-Berechnung ignoriert
             ts.ExcludeFromMinMaxCalculation(triggerIP.Name);
+            if (writesStatic)
+            {
+                // An unset instance must not hold back a write that needs no instance.
+                ts.ExcludeFromMinMaxCalculation(instanceIP.Name);
+            }
             TokenState state = ts.MinTokenState;
 
             // Uses a greater-than test where the getter and field nodes test for inequality, so
             // any state ordered below NotSet also skips the write. A null value input is not
             // checked and goes on to SetValue.
-            if (state > TokenState.NotSet && ts[instanceIP].Value != null)
+            // The instance token is only read for instance properties.
+            if (state > TokenState.NotSet && (writesStatic || ts[instanceIP].Value != null))
             {
                 // Lesen der Eingabewerte
-                object instance = ts[instanceIP].Value;
+                object instance = writesStatic ? null : ts[instanceIP].Value;
                 object value = ts[valueIP].Value;
 
-                try
-                {
-                    // For a non-indexed property the empty array means no index arguments. If
-                    // SetValue fails, the trigger below is not emitted.
-                    propertyInfo.SetValue(instance, value, EMPTY_OBJECT_ARRAY);
-                    triggerOP.UpdateToken(ControlTrigger.Instance, state, ts.StreamOfSet, ts.IndexOfSet);
-                }
-                catch (TargetInvocationException) { }
-                catch (Exception ex)
-                {
-                    // A setter that throws is swallowed without a trace or an output. Other
-                    // failures, such as a value of the wrong type, are traced as warnings. In both
-                    // cases triggerOut gets no token for this set.
-                    TraceWarning(440, "Schreiben der Eigenschaft fehlgeschlagen.", ex);
-                }
+                WriteProperty(ts, state, instance, value);
             }
             else
             {
@@ -153,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Schreibt den Wert in das Property und gibt danach den Trigger aus.
+        /// </summary>
+        /// <param name="ts">Das TokenSet, dessen Stream und Index der Trigger übernimmt</param>
+        /// <param name="state">Der Zustand, den der Trigger erhält</param>
+        /// <param name="instance">Das Zielobjekt oder null bei einem statischen Property</param>
+        /// <param name="value">Der zu schreibende Wert</param>
+        private void WriteProperty(TokenSet ts, TokenState state, object instance, object value)
+        {
+            try
+            {
+                // For a non-indexed property the empty array means no index arguments. If
+                // SetValue fails, the trigger below is not emitted.
+                propertyInfo.SetValue(instance, value, EMPTY_OBJECT_ARRAY);
+                triggerOP.UpdateToken(ControlTrigger.Instance, state, ts.StreamOfSet, ts.IndexOfSet);
+            }
+            catch (TargetInvocationException) { }
+            catch (Exception ex)
+            {
+                // A setter that throws is swallowed without a trace or an output. Other
+                // failures, such as a value of the wrong type, are traced as warnings. In both
+                // cases triggerOut gets no token for this set.
+                TraceWarning(440, "Schreiben der Eigenschaft fehlgeschlagen.", ex);
+            }
+        }
+
         protected override System.Drawing.Image GetInteractionSymbol2()
         {
             // Always the Push symbol, whereas the getter shows Pull only for writeable properties.
